The queue display fails quietly in two ways. When the data provider reports an error, nothing is logged. When stopping the blink thread fails, that failure escapes and aborts the new batch or the release. Both should be logged under "Player", and the display should carry on.

OnError is the provider's failure callback, and today its body is empty. If the "queuenew" feed breaks, the screen keeps showing its last calls and nothing records why. StopShowQueue has a similar gap. Its only handler is `catch (ThreadAbortException) { }`, but `Abort` does not raise that exception in the calling thread. The handler never matches. Anything `Abort` really throws, such as a state or platform error, goes straight up. Inside ShowQueue that skips the whole batch. From Release it stops the element from ever being stopped and released.

For OnError I log through the same `NTrace.LogAppError("Player", ...)` call the file already uses. The callback carries no details, so I wrap a message in an Exception and include the element id from CurrentStatus. That tells an operator which queue element lost its feed. CurrentStatus is only set in Prepare, so I guard against it being null. I format the id with `Convert.ToString` so its exact type does not matter.

For StopShowQueue I add a general `catch (Exception ex)` that logs and continues. I considered logging and rethrowing, but ShowQueue's own catch would then log the same error a second time. Release would also still be cut short.

One consequence follows from the swallowed exception: `thFlash = null` stays skipped, so thFlash stays non-null. In ShowQueue the `thFlash == null` check then starts no second thread. The old thread keeps toggling whatever TxtFlash points to, and the new batch still gets its lines. Today the lines are not drawn at all. A test should check that OnError writes one "Player" error naming the element id. It should also check that a failing abort is logged once and that the batch's lines still appear.

@@ -277,6 +277,11 @@
                 }
                 catch (ThreadAbortException)
                 { }
+                catch (Exception ex)
+                {
+                    //终止闪烁线程失败，记录后继续，避免中断新批次显示或释放
+                    NTrace.LogAppError("Player", ex);
+                }
             }
         }
 
@@ -310,6 +315,10 @@
 
         public void OnError()
         {
+            // The provider reports failures without details, so the element id is logged to tell
+            // which queue display stopped receiving calls.
+            string id = CurrentStatus != null ? Convert.ToString(CurrentStatus.ID) : "(not prepared)";
+            NTrace.LogAppError("Player", new Exception(string.Format("queuenew data provider reported an error, element {0}", id)));
         }
 
         /// <summary>
